Enchanted wishbones or wisp lights in the dedicated slots can fail to count as equipped for EpicLoot. The tool-slot compatibility keeps a cache of which slot items are magic and only rebuilds it when a slot starts holding a different item. Enchanting an item that is already in a slot changes it in place, so the cache never notices. The new enchantment stays inactive until the item is moved out and back. Removing an enchantment has the same problem in reverse. Such in-place changes should take effect within about a second, and unchanged slots should stay cheap to check.

EpicLootToolSlotProvider hooks EpicLoot's PlayerExtensions.GetEquipment with a postfix, GetEquipmentPostfix. For the local player it appends the items from the dedicated slots that EpicLoot considers magic. IsMagic decides that by invoking GetMagicItem through reflection and checking for a non-null result. Because of that reflective call, the postfix keeps a snapshot. _lastInSlot holds the item reference seen in each dedicated slot at the last rebuild, and Cached holds the ones that were magic then. On every call the postfix reads the current slot items into _current. If every reference matches _lastInSlot, it reuses Cached without calling IsMagic. Only when a reference differs does it clear Cached, record the new references and ask IsMagic again.

The flaw is that reference equality says nothing about magic status. Enchanting an item at EpicLoot's enchanting UI keeps the same ItemData. The enchantment is probably stored on that object, so the reference in the slot does not change. The marker code in the same file shows that items sitting in these slots are meant to appear in EpicLoot's lists, where they can be enchanted while they stay in the slot. After that, every GetEquipment call still finds identical references, sameAsCached stays true, and the freshly enchanted item is never appended. Its effects stay off until something else forces a rebuild. That means moving the item, or SlotLayout calling ResetCache when a dedicated slot's contents change. The reverse holds too. If an enchantment is removed while the item stays put, Cached keeps reporting it as equipment until the slot changes.

A concrete case: there are two dedicated slots, and slot 0 holds a plain wishbone W while slot 1 is empty. The first call finds W different from the null in _lastInSlot and rebuilds. IsMagic(W) is false, so Cached is empty. The player then enchants W at the table. In the present code each later call compares W with W and null with null, finds everything the same, and appends nothing. So __result never contains W, however long the player waits.

I see three ways to fix this. The simplest is to drop the snapshot and call IsMagic on every GetEquipment call. EpicLoot probably calls GetEquipment often, and that would throw away the saving the snapshot was built for. The second is to patch EpicLoot's enchant and disenchant paths and invalidate the cache from there. That would tie this file to more of EpicLoot's internals through more reflection, and every method missed would bring the same staleness back. The third is to fingerprint the item's stored data. That depends on how EpicLoot stores magic items, which this code does not rely on anywhere else.

Instead I keep the cheap reference comparison and add a bounded re-check. When the references all match, the magic state of each slot is asked again at most once per MagicRecheckSeconds, which I set to one second. Any slot whose answer differs from what the last rebuild recorded forces a rebuild. Between checks the cached list is reused exactly as now. The extra cost is at most one reflective call per dedicated slot per second. In return, an in-place enchant or disenchant shows up within about a second.

To know what "differs" means I need the magic state from the last rebuild per slot, not just the list of magic items. So I add a bool array _wasMagic next to _lastInSlot and _current. It is sized from DedicatedSlots.Length like the other two. Its initializer comes after DedicatedSlots, so the static initialization order is fine. The doc comment on DedicatedSlots talks about "the two arrays below", which is now wrong, so it becomes three. I also add _nextMagicCheck, the time at which the next re-check is due. It starts at 0, so the very first call checks.

I move the rebuild into its own method, RebuildCache. It clears Cached, and for each slot it stores the reference, records whether the item is magic in _wasMagic, and adds magic items to Cached. It then schedules the next check. A second method, MagicStateChanged, schedules the next check first and then compares IsMagic for each current item with _wasMagic, returning true at the first difference. An empty slot counts as not magic on both sides, so a null entry never reports a change.

Scheduling before comparing matters when GetMagicItem throws. The exception is caught by the postfix's existing catch, and without the early scheduling every later call would retry the failing reflection. With the two helpers, the postfix becomes straightforward. It reads the slots, runs the timed re-check if the references match, rebuilds if anything differs, and then appends Cached in one shared loop. Today that loop exists twice, once in each branch. The rebuild branch's copy omits the null check, which is harmless because Cached never holds null. Keeping one copy with the null and Contains checks gives the same result in both paths.

I use Time.unscaledTime rather than Time.time. Time.time stops advancing when the game's time scale is zero, and the check would then never come due while an inventory or enchanting screen pauses things. The unscaled clock keeps moving. GetEquipment is probably called from the player's update on the main thread, where reading Unity's clock is allowed. If it ever were not, the existing catch would swallow the error. That would only lose the appended items for that call, just as any other failure there does today.

ResetCache also has to stay honest. It already clears Cached and _lastInSlot. It now also resets _wasMagic and sets _nextMagicCheck back to 0, so the next call re-checks magic state at once even when the references happen to match. Its doc comment said the only exception to a forced rebuild is when all dedicated slots are empty. That still holds, since the cleared snapshot matches empty slots. The due re-check then finds nothing to change, because null counts as not magic. I reword the comment to say that. The header comment at the top, which describes the second part of the compatibility, gets one phrase noting that in-place enchant changes are picked up within about a second.

Back to the example under the new code. The first call rebuilds with _wasMagic[0] false and Cached empty, and schedules a check one second later. After the player enchants W, calls within that second still return no W. The first call after it finds the references unchanged and runs MagicStateChanged. IsMagic(W) is now true against a recorded false, so it returns true. RebuildCache sets Cached to [W] and _wasMagic[0] to true, and W is appended from then on. If the enchantment is later removed, the next due check sees false against true, rebuilds with an empty Cached, and W stops being appended.

A second case shows the cheap path survives. If both slots stay empty, every due check compares false with false, nothing rebuilds, and the cached list is reused. Nothing else in the postfix changes. The early returns for a missing player, a disabled EpicLootToolEnchant option, an inactive SlotLayout, a null result or a non-local player stay where they are.

A test should pin down four things. An unchanged reference that turns magic appears in the result once the re-check is due, and not before. One that stops being magic disappears the same way. A slot whose item reference changes still rebuilds immediately without waiting for the timer. ResetCache makes the very next call re-check even when the references match. Since this reads Unity's clock and calls EpicLoot through reflection, the test probably needs the game or a harness that fakes GetMagicItem, rather than the plain unit tests that cover AugmentMaterials.

@@ -2,7 +2,8 @@
  * Hooks into the EpicLoot mod purely through reflection. ApplyWhenLoaded tries at once and
  * otherwise listens for assembly loads until all three parts succeed. The first part registers
  * count and remove callbacks so EpicLoot can take materials from nearby containers. The second
- * appends enchanted items in dedicated slots to EpicLoot's equipment list. The third marks
+ * appends enchanted items in dedicated slots to EpicLoot's equipment list, and notices within about
+ * a second when an item already in such a slot is enchanted or loses its enchantment. The third marks
  * EpicLoot list entries with ◆ for equipment-slot items or ● for quick-slot items. EpicLootRecycle
  * separately reads a magic item's augment costs as a material list. Each part keeps its own done
  * flag, so repeated attempts do not patch twice.
@@ -350,7 +351,7 @@
         /// </summary>
         private static readonly List<ItemDrop.ItemData> Cached = new List<ItemDrop.ItemData>(3);
         /// <summary>
-        /// Computed once from SlotLayout when the type initializes. The two arrays below have one
+        /// Computed once from SlotLayout when the type initializes. The three arrays below have one
         /// entry per dedicated slot.
         /// </summary>
         private static readonly int[] DedicatedSlots = DedicatedSlotIndices();
@@ -362,6 +363,20 @@
         /// Scratch storage for the items in each slot on the current call.
         /// </summary>
         private static readonly ItemDrop.ItemData[] _current = new ItemDrop.ItemData[DedicatedSlots.Length];
+        /// <summary>
+        /// Whether each dedicated slot's item counted as magic at the last rebuild. An empty slot
+        /// counts as not magic.
+        /// </summary>
+        private static readonly bool[] _wasMagic = new bool[DedicatedSlots.Length];
+        /// <summary>
+        /// Enchanting changes an item in place, so unchanged references still have their magic
+        /// state checked again at most once per this many unscaled seconds.
+        /// </summary>
+        private const float MagicRecheckSeconds = 1f;
+        /// <summary>
+        /// The unscaled time at which the next magic re-check is due. 0 means due at once.
+        /// </summary>
+        private static float _nextMagicCheck;
         private static bool _patched;
         private static MethodInfo _getMagicItem;
 
@@ -433,8 +448,7 @@
                 if (inventory == null)
                     return;
 
-                // If every slot holds the same item reference as before, the cached list is reused
-                // and the reflective IsMagic calls are skipped.
+                // The item in each slot is compared by reference with the last rebuild.
                 bool sameAsCached = true;
                 for (int i = 0; i < DedicatedSlots.Length; i++)
                 {
@@ -443,33 +457,22 @@
                     if (item != _lastInSlot[i])
                         sameAsCached = false;
                 }
-                if (sameAsCached)
-                {
-                    for (int i = 0; i < Cached.Count; i++)
-                    {
-                        ItemDrop.ItemData item = Cached[i];
-                        // The Contains check stops an item from being added twice when the result
-                        // already lists it.
-                        if (item != null && !__result.Contains(item))
-                            __result.Add(item);
-                    }
-                    return;
-                }
-
-                // Something changed, so the snapshot and the magic-item cache are rebuilt
-                // together.
-                Cached.Clear();
-                for (int i = 0; i < _current.Length; i++)
-                {
-                    ItemDrop.ItemData item = _current[i];
-                    _lastInSlot[i] = item;
-                    if (item != null && IsMagic(item))
-                        Cached.Add(item);
-                }
+                // Enchanting or removing an enchantment changes the item in place, so the same
+                // reference can become magic or stop being magic. Unchanged slots therefore still
+                // have their magic state checked again, at most once every MagicRecheckSeconds, and
+                // a difference forces a rebuild. Between checks the cached list is reused and the
+                // reflective IsMagic calls are skipped.
+                if (sameAsCached && Time.unscaledTime >= _nextMagicCheck)
+                    sameAsCached = !MagicStateChanged();
+                if (!sameAsCached)
+                    RebuildCache();
+
                 for (int i = 0; i < Cached.Count; i++)
                 {
                     ItemDrop.ItemData item = Cached[i];
-                    if (!__result.Contains(item))
+                    // The Contains check stops an item from being added twice when the result
+                    // already lists it.
+                    if (item != null && !__result.Contains(item))
                         __result.Add(item);
                 }
             }
@@ -485,14 +488,56 @@
         }
 
         /// <summary>
-        /// Forces a rebuild on the next GetEquipment call. The exception is when all dedicated
-        /// slots are empty, because the cleared cache already matches that state.
+        /// Compares the magic state of the items from the current call with the state recorded at
+        /// the last rebuild, and schedules the next check first so a failing call is not retried
+        /// on every GetEquipment. True when any slot differs.
+        /// </summary>
+        private static bool MagicStateChanged()
+        {
+            _nextMagicCheck = Time.unscaledTime + MagicRecheckSeconds;
+            for (int i = 0; i < _current.Length; i++)
+            {
+                ItemDrop.ItemData item = _current[i];
+                bool magic = item != null && IsMagic(item);
+                if (magic != _wasMagic[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the items from the current call as the new snapshot, records each slot's magic
+        /// state and refills the magic-item cache, then schedules the next magic re-check.
+        /// </summary>
+        private static void RebuildCache()
+        {
+            Cached.Clear();
+            for (int i = 0; i < _current.Length; i++)
+            {
+                ItemDrop.ItemData item = _current[i];
+                bool magic = item != null && IsMagic(item);
+                _lastInSlot[i] = item;
+                _wasMagic[i] = magic;
+                if (magic)
+                    Cached.Add(item);
+            }
+            _nextMagicCheck = Time.unscaledTime + MagicRecheckSeconds;
+        }
+
+        /// <summary>
+        /// Forces a rebuild on the next GetEquipment call and makes the magic re-check due at once.
+        /// When all dedicated slots are empty the cleared snapshot already matches, so no rebuild
+        /// happens, and the re-check finds nothing to change.
         /// </summary>
         internal static void ResetCache()
         {
             Cached.Clear();
             for (int i = 0; i < _lastInSlot.Length; i++)
+            {
                 _lastInSlot[i] = null;
+                _wasMagic[i] = false;
+            }
+            _nextMagicCheck = 0f;
         }
     }
 
